The group's slide animations are tied to frame rate. Both the slide to a snapped target and the slide back to rest advance a fixed amount per frame. On a fast display a drop snaps almost instantly, and on a slow device it drags. The rotation and the rise into cells are already time-based, but their speeds are fixed in code. Designers want these timings to be the same on every device and adjustable per group from the Inspector. Today's feel should stay the default, and a zero setting should mean "finish immediately" rather than never finishing.

The state machine in Update drives four animations, three of them with a progress value t. ToTarget and ToDefault both do `t += 0.1f` each frame, and the comment says so plainly: the slide takes ten frames. How long ten frames lasts depends on the device. At 60 fps that is about 0.17 s, at 144 fps about 0.07 s, and at 30 fps about 0.33 s. Rotate is already time-based with `t += 20 * Time.deltaTime`, and Up moves each hex by `30f * Time.deltaTime`. The 20 and the 30 are literals inside Update, so nobody can tune them without editing code.

The need is two things that belong together. The slides should be time-based like the rest, and all three timings should be editable per group. Public fields are the natural form here. The class already exposes `hexs` and `orderedChildren` as public fields for the Inspector, and Unity serialises them without extra attributes. Existing prefabs that lack the new fields pick up the initialiser values when they load, so nothing has to be re-authored.

I express the two Lerp/Slerp-driven animations as durations (slideDuration, rotateDuration) and the rise as a speed (riseSpeed). The reason is that the rise is not an interpolation: each hex moves up until it passes its own target y, and the distance differs per hex, so a duration has no single meaning there. For the interpolated ones a duration is what a designer thinks in. It also lets one helper, AnimationStep, compute `Time.deltaTime / duration` for both slides and the rotation.

I considered keeping a per-frame step and only making the 0.1 configurable. The code itself argues against that. Rotate and Up already use deltaTime, and leaving the slides frame-counted would keep the inconsistency that makes a drop feel different on different phones.

The defaults should reproduce today's feel. rotateDuration = 0.05 gives `deltaTime / 0.05 = 20 * deltaTime`, which matches the current rotation exactly. riseSpeed = 30 matches the current rise exactly. For slideDuration I pick 1/6 s, which equals ten frames at 60 fps. Take a frame time of 1/60 s: the old step is 0.1, and the new step is (1/60)/(1/6) = 0.1, so the result is identical. At 144 fps the old slide finishes after ten frames, about 0.07 s. The new step is about 0.0417, so it takes about 24 frames, still about 0.17 s. At 30 fps the old slide took 0.33 s. The new step is 0.2, so it takes about five or six frames, depending on float rounding of the sum against `t >= 1`, roughly 0.17 to 0.2 s.

Edge cases come next. A duration of zero would divide by zero and give infinity, and a negative one would move t backwards so the animation never ends. AnimationStep therefore returns 1 when the duration is zero or less, so the animation completes in that frame. Lerp and Slerp clamp t to [0, 1], so a large deltaTime spike that pushes t past 1 still lands exactly on the target, as before.

For the rise, a riseSpeed of zero or less would leave hexes below their cells forever, and the group would never commit. In that case I skip the movement and snap the hex directly, counting it as arrived. I deliberately do not add an infinite offset to the position, because that would write a non-finite vector into the transform. When riseSpeed is positive the behaviour is the present one: move up, and snap and count once past the target. The existing comment about arrived hexes being nudged and re-snapped each frame stays true.

The Action setter still resets t to 0. Update still switches states by writing the field directly. The ToTarget-to-Up hand-off and the commit at the end of Up are unchanged.

Several comments become false and need mending. The "Counted per frame, not per second, so the slide takes ten frames" comment has to describe the time-based slide. The Rotate comment's "at 20 per second a full turn takes 0.05 s" has to refer to rotateDuration. The rise comment's "30 units per second" has to name riseSpeed and mention the zero case. The new fields get summaries in the file's existing style.

Callers are unaffected. HexGroupControl sets positions, rotations and Action through the same properties. It also checks `Action == Rotate` to chain extra 60° turns by extending TargetRotation, and that works the same with a time-based step. TipController and ShadowsController only read DefaultPos, orderedChildren and the nearest-position helper, none of which change.

A test should pin down the following. With default values and a fixed 1/60 s delta, ToTarget and ToDefault reach t >= 1 after ten updates, and rotation after three (0.05 s / (1/60) s = 3). With slideDuration, rotateDuration or riseSpeed set to 0, the corresponding state completes on the first Update. With a 1/144 s delta, the slide takes more frames but the same elapsed time, within one frame.

@@ -20,6 +20,20 @@
     /// Hexes sorted by world y, highest first; rebuilt in Start and after every rotation.
     /// </summary>
     public List<Transform> orderedChildren = new List<Transform>();
+    /// <summary>
+    /// Seconds the ToTarget and ToDefault slides take. The default matches ten frames at 60 fps.
+    /// Zero or less finishes a slide in one frame.
+    /// </summary>
+    public float slideDuration = 1f / 6f;
+    /// <summary>
+    /// Seconds one Rotate animation takes. Zero or less finishes the turn in one frame.
+    /// </summary>
+    public float rotateDuration = 0.05f;
+    /// <summary>
+    /// World units per second each hex rises during Up. Zero or less snaps the hexes straight
+    /// into their cells.
+    /// </summary>
+    public float riseSpeed = 30f;
 
     private ConnectionManager connectionManager;
     private HexGridManager hexGridManager;
@@ -196,12 +210,23 @@
             child.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = orderNumber;
     }
 
+    /// <summary>
+    /// Progress added to t this frame for an animation lasting the given seconds. A duration of
+    /// zero or less returns 1, so the animation completes at once.
+    /// </summary>
+    float AnimationStep(float duration)
+    {
+        if (duration <= 0f)
+            return 1f;
+        return Time.deltaTime / duration;
+    }
+
     void Update()
     {
         if (action == Actions.ToTarget)
         {
-            // Counted per frame, not per second, so the slide takes ten frames.
-            t += 0.1f;
+            // Time-based, so the slide lasts slideDuration seconds at any frame rate.
+            t += AnimationStep(slideDuration);
             transform.position = Vector3.Lerp(currentPos, targetPos, t);
             if (t >= 1)
             {
@@ -224,7 +249,7 @@
         }
         else if (action == Actions.ToDefault)
         {
-            t += 0.1f;
+            t += AnimationStep(slideDuration);
             transform.position = Vector3.Lerp(currentPos, defaultPos, t);
             if (t >= 1)
             {
@@ -233,8 +258,8 @@
         }
         else if (action == Actions.Rotate)
         {
-            // Time-based: at 20 per second a full turn takes 0.05 s.
-            t += 20 * Time.deltaTime;
+            // Time-based: a full turn takes rotateDuration seconds.
+            t += AnimationStep(rotateDuration);
             transform.rotation = Quaternion.Slerp(currentRotation, targetRotation, t);
             foreach (Transform child in hexs.transform)
                 child.localRotation = Quaternion.Slerp(childCurrentRotation, childTargetRotation, t);
@@ -249,13 +274,16 @@
             int count = 0;
             foreach (Transform child in orderedChildren)
             {
-                // Each hex rises 30 units per second and snaps once it passes its target y.
-                // Arrived hexes are nudged and snapped again every frame, so count is the number
-                // sitting at their targets this frame.
-                child.position += Vector3.up * 30f * Time.deltaTime;
-                if (child.position.y > child.GetComponent<Hex>().targetPos.y)
+                // Each hex rises riseSpeed units per second and snaps once it passes its target y;
+                // with riseSpeed zero or less it snaps at once. Arrived hexes are nudged and
+                // snapped again every frame, so count is the number sitting at their targets this
+                // frame.
+                Vector3 hexTargetPos = child.GetComponent<Hex>().targetPos;
+                if (riseSpeed > 0f)
+                    child.position += Vector3.up * riseSpeed * Time.deltaTime;
+                if (riseSpeed <= 0f || child.position.y > hexTargetPos.y)
                 {
-                    child.position = child.GetComponent<Hex>().targetPos;
+                    child.position = hexTargetPos;
                     count++;
                 }
             }
